Calling Init more than once on the same AdmobSdk leaves the ad state tangled. Every call creates a fresh interstitial and native ad view but never disposes of the old ones, whose callbacks stay hooked to the same flags. It also starts Vungle again and hooks another set of handlers to its static events, so rewards and close notifications can fire more than once for a single video. A second Init should replace the Google ad objects cleanly and leave Vungle running with one set of handlers. Note that a previously shown native view is destroyed.

Init is the setup entry point. It parses the JSON parameter and returns early if parsing gives null. Otherwise it creates a new InterstitialAd, hooks three callbacks, starts Vungle with a single placement, calls initializeEventHandlers and builds the handler map. Last, it creates a NativeExpressAdView and hooks its three callbacks. Nothing in Init checks whether an earlier call already did any of this. The existing comment above initializeEventHandlers admits the consequence: each Init adds another set of lambdas to the static Vungle events, so repeated calls repeat every callback.

The header comment says Init must run first, but nothing stops a caller from running it again, for example after fetching new unit ids. Today a second Init with the same JSON does the following. Vungle.init runs a second time with the same app id and placement. A second set of handlers is hooked to the Vungle events. Judging by that comment, a fully watched video then probably raises OnRewardedAd twice and OnRewardedAdClosed twice, so the player could be rewarded twice for one view. The first InterstitialAd and NativeExpressAdView are simply dropped from the fields, but they are still alive and still subscribed to InterstitialOnOnAdLoaded, OnNativeAdLoadedEvent and the rest.

Those orphaned subscriptions matter because the handlers write instance flags. Suppose the old native view finishes a request that was in flight. It calls OnNativeAdLoadedEvent, which sets _nativeAdLoadedNotShow to true. The next LoadNativeAd then skips the new view's request, because it believes a loaded ad is waiting, yet ShowNativeAd would show the new view, which has loaded nothing. The same thing can happen with the interstitial. A late success from the old one sets _interAdLoadedNotShow, and LoadInterstitialAd then returns early while the new _interstitial has nothing loaded. If the old native view was on screen, it stays there with no field left to hide it.

I want repeated Init to be well defined, and I split the problem in two. The Google objects are cheap to recreate, and the new parameter may carry different unit ids, so replacing them on every Init is the right behaviour. Before the new objects are built, the old ones must be unhooked and destroyed, and the two loaded flags must be cleared so they describe the new objects. Vungle is different. Its events are static and its app id and placement come from fields that Init never changes, so starting it again gains nothing. Hooking it again is the actual bug.

For Vungle I could turn the lambdas into named methods and unsubscribe them before subscribing again. That would need the exact delegate and argument types of the Vungle events, which are used here only through inferred lambda parameters. Guessing those types risks code that does not compile against the plugin. A per-instance boolean that records whether this instance already started Vungle and hooked its handlers avoids the problem entirely. The lambdas stay as they are, and the Vungle block in Init runs only when the flag is false. On a repeat call a log line says Vungle is already started.

I am keeping the flag per instance rather than static. A static flag would mean that a second AdmobSdk object never hooks the events at all, and its reward events would never fire. AdLogic creates its own AdmobSdk, and tests construct one directly, so separate instances already exist. Each of them should keep getting callbacks.

For the Google side I add a private release step that Init calls right after the null check on the parsed parameter. Placing it after the check matters. If the second parameter is unparseable, Init still logs the warning and returns, and the previous objects survive untouched instead of leaving the instance with nothing. The release step has two branches. When _interstitial is not null, it removes InterstitialOnOnAdLoaded, InterstitialOnOnAdFailedToLoad and InterstitialOnOnAdClosed, calls Destroy and nulls the field. When _nativeAd is not null, it does the same with OnNativeAdLoadedEvent, OnNativeAdFaileLoadedEvent and OnNativeAdClosedEvent. After both branches it clears _interAdLoadedNotShow and _nativeAdLoadedNotShow.

On the first Init both fields are null, so only the flag reset runs. Since the flags are already false then, the first call behaves exactly as before.

The handlers are unhooked before Destroy deliberately. Whatever the plugin does while tearing the view down, no callback from the old object can reach this instance's flags or forward OnNativeAdClosed to listeners for an ad they no longer hold. That choice has a consequence a caller can notice. If the old native view was being shown, it disappears on re-Init without OnNativeAdClosed firing. I think that is right, because the caller asked to replace the ads, but the task states it.

_rewardAdLoadedNotShow is deliberately not reset. Vungle keeps running across a re-Init, and its playable handler continues to set and clear that flag from the same SDK state. Clearing it by hand would only make LoadRewardAd log less accurately. _handlerMap is rebuilt on every Init as before, which is harmless because it only holds method groups of this instance.

Comments have to follow the behaviour. The comment that says each Init adds another set of lambdas becomes false, so I replace it with one explaining that Vungle is started and hooked only on the first Init. The summary on the loaded flags gains the new way they are cleared: a later Init that replaces the ad objects. The header comment gains one sentence saying that a later Init replaces the interstitial and native ad, destroying the old ones, but starts and hooks Vungle only once. The new field gets a short summary in the same style as the others.

A test should pin down a few things. The first concerns rewards: Init called twice, followed by one simulated completed video, should raise OnRewardedAd once, and this is probably easiest to check through whatever Vungle stub the tests already rely on. The second concerns the loaded flag: after a native load callback sets _nativeAdLoadedNotShow, a second Init must let the next LoadNativeAd send a request instead of returning early. The third concerns bad input: a second Init with an unparseable string must leave the earlier interstitial usable. The existing test lines, which construct the SDK and call LoadNativeAd, HideNativeAd, LoadInterstitialAd and ShowInterstitialAd, touch none of the changed paths apart from Init itself, so what they observe stays the same.

@@ -4,7 +4,8 @@
  * creates the ad objects, hooks their callbacks, starts Vungle with one placement and builds the
  * handler map that ShowAd uses. Load methods request ads, and SDK callbacks set "loaded but not
  * shown" flags that Load methods check and Show or Hide methods clear. Rewards, loads, closes and
- * failures are passed on through the public events.
+ * failures are passed on through the public events. A later Init call replaces the interstitial
+ * and native ad, destroying the old ones, but starts and hooks Vungle only once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
     private NativeExpressAdView _nativeAd;
     /// <summary>
     /// Each flag is true from a successful load callback until the ad is shown, hidden or fails to
-    /// load.
+    /// load, or until a later Init replaces the ad objects.
     /// </summary>
     private bool _interAdLoadedNotShow;
     private bool _nativeAdLoadedNotShow;
+    /// <summary>
+    /// Set once Vungle has been started and its static events hooked by this instance, so a later
+    /// Init does not hook them a second time.
+    /// </summary>
+    private bool _vungleInitialized;
     
     public void Init(string adInitParameter)
     {
@@ -48,6 +54,11 @@
             Debug.LogWarning("error admob init parameter");
             return;
         }
+
+        // A repeated Init replaces the Google ad objects, so the previous ones are unhooked and
+        // destroyed first; otherwise their callbacks would keep changing the loaded flags and an
+        // old native view could stay on screen.
+        ReleaseGoogleAds();
 
         _interstitial = new InterstitialAd((string)param["InterstitialAd"]);
         _interstitial.OnAdLoaded += InterstitialOnOnAdLoaded;
@@ -56,16 +67,24 @@
         
         // Vungle.init takes an array of placement ids, so the dictionary keys are copied into one;
         // here it holds the single placement.
-        Dictionary<string, bool> placementsToInitialize = new Dictionary<string, bool>();
-        placementsToInitialize.Add(_vunglePlacementID, false);
-
-        string[] placements = new string[placementsToInitialize.Keys.Count];
-        placementsToInitialize.Keys.CopyTo(placements, 0);
-        Vungle.init(_vungleAndroidAppId, placements);
-        
-        // Each Init call adds another set of lambdas to the static Vungle events, so repeated
-        // calls would repeat every callback.
-        initializeEventHandlers();
+        // Vungle is started and its static events hooked only on the first Init; hooking the
+        // events again would repeat every callback, including the reward.
+        if (!_vungleInitialized)
+        {
+            Dictionary<string, bool> placementsToInitialize = new Dictionary<string, bool>();
+            placementsToInitialize.Add(_vunglePlacementID, false);
+
+            string[] placements = new string[placementsToInitialize.Keys.Count];
+            placementsToInitialize.Keys.CopyTo(placements, 0);
+            Vungle.init(_vungleAndroidAppId, placements);
+
+            initializeEventHandlers();
+            _vungleInitialized = true;
+        }
+        else
+        {
+            Debug.Log("admob init again, vungle already started");
+        }
         
         _handlerMap = new Dictionary<string, Action<string>>
         {
@@ -83,7 +102,38 @@
         Debug.Log("admob inited -------------" );
     }
 
-
+    /// <summary>
+    /// Unhooks and destroys the interstitial and native ad created by an earlier Init and clears
+    /// their loaded flags, so a second Init starts from a clean state. On the first Init only the
+    /// flags are cleared.
+    /// </summary>
+    void ReleaseGoogleAds()
+    {
+        if (_interstitial != null)
+        {
+            Debug.Log("admob init again, destroy old interstitial");
+            _interstitial.OnAdLoaded -= InterstitialOnOnAdLoaded;
+            _interstitial.OnAdFailedToLoad -= InterstitialOnOnAdFailedToLoad;
+            _interstitial.OnAdClosed -= InterstitialOnOnAdClosed;
+            _interstitial.Destroy();
+            _interstitial = null;
+        }
+        if (_nativeAd != null)
+        {
+            Debug.Log("admob init again, destroy old native ad");
+            _nativeAd.OnAdLoaded -= OnNativeAdLoadedEvent;
+            _nativeAd.OnAdFailedToLoad -= OnNativeAdFaileLoadedEvent;
+            _nativeAd.OnAdClosed -= OnNativeAdClosedEvent;
+            _nativeAd.Destroy();
+            _nativeAd = null;
+        }
+        _interAdLoadedNotShow = false;
+        _nativeAdLoadedNotShow = false;
+    }
+
+    /// <summary>
+    /// Called from Init only while this instance has not yet hooked the static Vungle events.
+    /// </summary>
     void initializeEventHandlers()
     {
         //======Vungle====
